The battle camera works out where to stand and what to face only once, when a cam command arrives. If a fighter dashes, gets knocked back or sidesteps during the glide, the camera still lands on and faces where the body part used to be. It then stays frozen there until the next command. A command that cuts into a running glide also snaps the view to the previous command's end point, and it carries the current shake into the new glide. The camera should keep framing the chosen parts as the fighters move, and interrupted glides should continue smoothly.

Today SetOnPosition turns its arguments into two fixed points, pos and target, at the moment it is called. It reads PartPoint on the chosen fighter, adds the offset along that fighter's right, up and forward axes, picks the look point, and turns the result by the arena's camera_rotate angle. It stores them as to_pos and to_look. Update only blends from_pos and from_look toward those stored vectors and then stops. Nothing reads the fighters again, so the camera is aimed at a snapshot of the scene and never at the scene as it is.

Here is an example. Take cam(body,0,center,0,2,-4,1,...) with the player at the origin facing +z and the enemy at (0,0,6). The center is (0,0,3) and the camera point is (0,2,-4). If the player dashes to (0,0,3) during that second, the present code still ends at (0,2,-4) and looks at (0,0,3), which is now simply where the player stands. The real midpoint is (0,0,4.5). With tracking, the glide ends at (0,2,-1) looking at (0,0,4.5). After it ends, the camera keeps following as the fighters keep moving.

The fix I want is to remember the command itself rather than its result. I keep part, side, look and offset in fields, plus the camera_rotate angle. A separate method recomputes to_pos and to_look from the fighters' present transforms, and Update calls it every frame while a command is being followed. The placement logic moves into that method unchanged: the same "center", "player", "enemy" and body-part rules and the same rotation formula. The current positions are the only new input. SetOnPosition calls the same method once, so the gizmo path still gets the point as it stands when cam is called.

I considered a cheaper alternative: follow only the fighter's root transform and keep the body-part offset frozen. That would give a mix, where a look at pos_head stays attached to where the head was relative to the body. That is neither what the command says nor simpler, so I recompute the whole point. I also considered damping the follow with some smoothing rate. It would lag behind fast dashes, which are exactly the moments the scripts want framed, so the tracked pose is applied directly.

The glide itself stays a linear blend, position from_pos + (to_pos - from_pos) * k, but to_pos now moves under it. At k = 1 the position equals the live target exactly, so hand-over to pure following is seamless. After the glide, the following branch writes to_pos and LookAt(to_look) each frame. For "home" I keep following off, and to_pos and to_look become home_pos and home_look. Once that glide ends, nothing writes the camera's position or rotation any more, just as today.

Interruption is the second real fault. Today from_look = to_look when a new command arrives, but during a glide the camera is looking at from_look + (to_look - from_look) * k, not at to_look. Say glide A turns the look from (0,0,0) to (10,0,0) over 2 seconds and glide B arrives after 1 second, when the camera faces (5,0,0). The first frame of B then faces roughly (10,0,0), a visible jump. I keep the point actually looked at in a new field, look_now, set wherever LookAt is called, and start the next glide from it. Awake seeds look_now with home_look, and before any move to_look is also home_look, so the first command starts exactly as before.

The same spot takes cam.transform.position as from_pos while a shake may be applied to it. Update sets the position absolutely during a glide, so that shake offset would be carried into the start of the glide and fade over it. I subtract cam.transform.TransformDirection(shake_applied) to get the resting position back. Translate with default Space.Self moves by exactly that direction, so this is the precise inverse.

The arena turn is looked up once per command into a double field, turn. Before, FindObjectsOfType ran once per command, and running it every frame would be wasteful. The arena's camera_rotate presumably does not change mid-command. The angle is stored as a double so that whatever numeric type camera_rotate.angle has converts implicitly. Without a camera_rotate, turn is 0. The rotation is then skipped rather than applied with cos 1 and sin 0, so positions stay bit-for-bit what the offset gives.

GameOverMode needs care, because its circling used RotateAround on the stored pose. That would fight against a pose recomputed every frame. Instead I keep an orbit angle in degrees. It grows by 20 * Time.deltaTime once the glide has ended and gameover is set, the same rate and the same start moment as the RotateAround call. The tracking method adds it to turn before rotating around the look point. The rotation formula turns (1,0,0) by 90 degrees into (0,0,-1), which is the same sense as a positive rotation about world up, so the circle runs the same way as before. The difference is that it now circles the player where they stand. SetOnPosition resets orbit to 0, and any new command clears gameover as it already did.

If a followed fighter is destroyed mid-command, the tracking method returns false. Update then switches following off, and the last computed pose stays as the target. A running glide finishes there, and the camera holds. In game-over mode I keep the old RotateAround branch as the fallback for that case, so the camera still circles the last look point. The early return in SetOnPosition for a missing fighter stays, and it still runs before any state changes, so a rejected command leaves the current motion untouched.

Before any cam command, following and moving are both false, and Update writes nothing but the shake translations. A camera with roll or a custom orientation is therefore not forced through LookAt at startup. That is why to_pos is seeded with home_pos in Awake but never written blindly each frame.

Callers see the same signatures: SetOnPosition, Slowmo, Vibration and GameOverMode keep their parameters, and battle.cs only adds the component by name. Visibly, the camera now moves with the fighters between commands, interrupted glides no longer snap their view, and the game-over circle keeps the player centred. The class summary gets a sentence about following and a note that the recorded gizmo point is the one at command time. The Update comment gets a line about recomputing the pose.

A test should place two fighters, issue a body/center command with a nonzero time, move one fighter during the glide and check that the camera ends at the moved offset point looking at the new midpoint. A second case interrupts a glide halfway and checks that the look point on the next frame is continuous. A third destroys the followed fighter mid-glide and checks that the camera settles on the last pose without errors. A fourth issues "home" and checks that the camera then stays still while the fighters move.

@@ -17,7 +17,9 @@
 /// An arena holding a camera_rotate turns each camera point by its angle (degrees, clockwise seen
 /// from above) around the vertical axis through the point looked at.
 /// GameOverMode, when the player wins: the camera glides in front of the player and circles them.
-/// Each new camera point is recorded in a cameramove_path_gizmos on the camera.
+/// The camera keeps to the chosen parts while the fighters move, during the glide and after it,
+/// until the next cam call; "home" stays put. Each new camera point, as it stands when cam is
+/// called, is recorded in a cameramove_path_gizmos on the camera.
 /// </summary>
 [Serializable]
 public class battle_camera : MonoBehaviour {
@@ -32,6 +34,14 @@
 	private float move_len = 0;
 	private bool moving = false;
 	private bool gameover = false;
+	private bool following = false;
+	private string follow_part;
+	private string follow_side;
+	private string follow_look;
+	private Vector3 follow_offset;
+	private double turn = 0;
+	private float orbit = 0;
+	private Vector3 look_now;
 	private Vector3 shake;
 	private Vector3 shake_applied;
 
@@ -40,40 +50,34 @@
 		if (cam) {
 			home_pos = cam.transform.position;
 			home_look = home_pos + cam.transform.forward * 10;
+			to_pos = home_pos;
 			to_look = home_look;
+			look_now = home_look;
 		}
 	}
 
 	public void SetOnPosition(string part, string side, string look, Vector3 offset, float time, string extra) {
 		if (!cam)
 			return;
-		Vector3 pos = home_pos;
-		Vector3 target = home_look;
-		GameObject fighter = side == "0" ? assets.player : assets.enemy;
-		if (extra != "home") {
-			if (!fighter)
-				return;
-			Transform f = fighter.transform;
-			pos = PartPoint(fighter, part) + f.right * offset.x + f.up * offset.y + f.forward * offset.z;
-			GameObject looked = look == "player" ? assets.player : (look == "enemy" ? assets.enemy : null);
-			if (look == "center" && assets.player && assets.enemy)
-				target = (PartPoint(assets.player, part) + PartPoint(assets.enemy, part)) * 0.5f;
-			else if (looked)
-				target = PartPoint(looked, part);
-			else
-				target = PartPoint(fighter, look == "center" || look == "player" || look == "enemy" ? part : look);
-			UnityEngine.Object[] turns = FindObjectsOfType(typeof(camera_rotate));
-			if (turns.Length > 0) {
-				double a = ((camera_rotate)turns[0]).angle * Math.PI / 180;
-				float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
-				Vector3 d = pos - target;
-				pos = target + new Vector3(d.x * cos + d.z * sin, d.y, d.z * cos - d.x * sin);
-			}
+		bool home = extra == "home";
+		if (!home && !(side == "0" ? assets.player : assets.enemy))
+			return;
+		follow_part = part;
+		follow_side = side;
+		follow_look = look;
+		follow_offset = offset;
+		UnityEngine.Object[] turns = FindObjectsOfType(typeof(camera_rotate));
+		turn = turns.Length > 0 ? ((camera_rotate)turns[0]).angle : 0;
+		orbit = 0;
+		following = !home;
+		if (following)
+			Track();
+		else {
+			to_pos = home_pos;
+			to_look = home_look;
 		}
-		from_pos = cam.transform.position;
-		from_look = to_look;
-		to_pos = pos;
-		to_look = target;
+		from_pos = cam.transform.position - cam.transform.TransformDirection(shake_applied);
+		from_look = look_now;
 		move_time = 0;
 		move_len = time;
 		moving = true;
@@ -81,8 +85,8 @@
 		cameramove_path_gizmos path = (cameramove_path_gizmos)cam.GetComponent(typeof(cameramove_path_gizmos));
 		if (!path)
 			path = (cameramove_path_gizmos)cam.AddComponent(typeof(cameramove_path_gizmos));
-		path.target = target;
-		path.AddPoint(pos, time);
+		path.target = to_look;
+		path.AddPoint(to_pos, time);
 	}
 
 	public void Slowmo(float factor) {
@@ -110,6 +114,35 @@
 		return fighter.transform.position;
 	}
 
+	/// <summary>
+	/// Works out the camera point and the point looked at from the fighters' present positions
+	/// into to_pos and to_look; false, leaving both as they were, when the followed fighter is gone.
+	/// </summary>
+	private bool Track() {
+		GameObject fighter = follow_side == "0" ? assets.player : assets.enemy;
+		if (!fighter)
+			return false;
+		Transform f = fighter.transform;
+		Vector3 pos = PartPoint(fighter, follow_part) + f.right * follow_offset.x + f.up * follow_offset.y + f.forward * follow_offset.z;
+		Vector3 target;
+		GameObject looked = follow_look == "player" ? assets.player : (follow_look == "enemy" ? assets.enemy : null);
+		if (follow_look == "center" && assets.player && assets.enemy)
+			target = (PartPoint(assets.player, follow_part) + PartPoint(assets.enemy, follow_part)) * 0.5f;
+		else if (looked)
+			target = PartPoint(looked, follow_part);
+		else
+			target = PartPoint(fighter, follow_look == "center" || follow_look == "player" || follow_look == "enemy" ? follow_part : follow_look);
+		double a = (turn + orbit) * Math.PI / 180;
+		if (a != 0) {
+			float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
+			Vector3 d = pos - target;
+			pos = target + new Vector3(d.x * cos + d.z * sin, d.y, d.z * cos - d.x * sin);
+		}
+		to_pos = pos;
+		to_look = target;
+		return true;
+	}
+
 	private IEnumerator Shake(float force, int count, int axis, float step) {
 		for (int i = 0; i < count; i++) {
 			float s = i % 2 == 0 ? force : -force;
@@ -121,19 +154,29 @@
 
 	/// <summary>
 	/// The shake of the last frame is taken back before the camera moves, and the new one added
-	/// after, in the camera's own axes.
+	/// after, in the camera's own axes. While a command is followed, its camera point and look
+	/// point are worked out again each frame from where the fighters stand.
 	/// </summary>
 	public void Update() {
 		if (!cam)
 			return;
 		Transform t = cam.transform;
 		t.Translate(shake_applied * -1);
+		if (gameover && !moving)
+			orbit += 20 * Time.deltaTime;
+		if (following && !Track())
+			following = false;
 		if (moving) {
 			move_time += Time.deltaTime;
 			float k = move_len > 0 ? Mathf.Lerp(0, 1, move_time / move_len) : 1;
 			t.position = from_pos + (to_pos - from_pos) * k;
-			t.LookAt(from_look + (to_look - from_look) * k);
+			look_now = from_look + (to_look - from_look) * k;
+			t.LookAt(look_now);
 			moving = k < 1;
+		} else if (following) {
+			t.position = to_pos;
+			look_now = to_look;
+			t.LookAt(look_now);
 		} else if (gameover)
 			t.RotateAround(to_look, new Vector3(0, 1, 0), 20 * Time.deltaTime);
 		t.Translate(shake);
